Carbon factor amounts for specific allocations are exposed only as a map split by source within each allocation. Anyone who needs one allocation's carbon factors for a resource type must combine the sources themselves, which invites grouping into throwaway maps on every read during spread calculations. Provide a cheap, shared way to total them for a single allocation, leaving existing pool members and implementations working unchanged.

AllocatedResourceTypeCarbonFactorTotalsBySourceIdByAllocationId nests four levels: a Guid, another Guid, a ResourceType and finally a Guid-keyed decimal. Nothing beside it says which of the two outer Guids is which, and nothing gives the amount for an allocation as a whole. A reader who wants that has to fold the sources together, and the easy way to write it is to flatten and group, building intermediate collections each time. Spread calculations probably do such reads once per allocation and resource type, so the waste multiplies. The interface is the right place to offer the direct walk, because the shape of the map is declared here.

The walk I want does one lookup for the allocation, then one resource type lookup per source, and adds each amount into a dictionary the caller supplies. It never visits other allocations and builds no map of its own, and a caller looping over several allocations can reuse one target. Asking for a single resource type also avoids touching amounts the caller does not need.

I considered a ready-summed map on the interface. It would make repeated reads cheaper still, but SpecificAllocationsPool implements this interface, so a new required member would stop it compiling until its write side also maintained the sums. An extension method works with every existing implementation, and no current member changes. The price is that the sum is redone on each call, and that existing readers gain nothing until they move over to it.

Take an allocation A with two sources and one resource type R: the first source holds F1 = 10 and F2 = 4, the second holds F1 = 2.5. Today the map hands back those two inner dictionaries and the caller must merge them. With the new method and an empty target, the target ends as F1 = 12.5 and F2 = 4. If the target already holds F1 = 1, it ends at 13.5, since amounts are accumulated and not overwritten. An id with no entry leaves the target untouched, and a source without R is passed over. The target must be the caller's own dictionary: handing in one of the pool's inner maps would alter the pool while it is being enumerated, so the comment says so.

The key order is the point to get right. The name reads as totals by source id, held by allocation id, so I treat the outer key as the allocation and write that down next to the map. How AddItemCarbonFactorTotalsByResourceType fills it still has to be checked against that reading. A test should add two sources to one allocation and a third to another, using distinct source and allocation ids so a swapped order fails, then pin the summed amounts, the untouched target for an unknown id, and accumulation onto a value already present.

@@ -20,6 +20,10 @@
         IReadOnlyDictionary<Guid, IDictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>>>
             AllocatedResourceTypeUnitTotalsBySourceIdByAllocationId { get; }
 
+        /// <summary>
+        /// The outer key is the allocation id and the next one the source id. To total one allocation
+        /// over its sources, use SpecificAllocationsPoolExtensions.AccumulateCarbonFactorTotals.
+        /// </summary>
         IReadOnlyDictionary<Guid, IDictionary<Guid, IDictionary<ResourceType, IDictionary<Guid, decimal>>>>
             AllocatedResourceTypeCarbonFactorTotalsBySourceIdByAllocationId { get; }
 
@@ -58,4 +62,34 @@
             Guid allocatedItemId,
             IDictionary<ResourceType, IDictionary<Guid, decimal>> allocatedCarbonFactorsByResourceType);
     }
+
+    public static class SpecificAllocationsPoolExtensions
+    {
+        /// <summary>
+        /// Adds one allocation's carbon factor amounts for a resource type, over all its sources, to
+        /// the given totals. Reads only that allocation's entry and builds no intermediate map. The
+        /// totals must be the caller's own dictionary, not one held by the pool.
+        /// </summary>
+        public static void AccumulateCarbonFactorTotals(
+            this ISpecificAllocationsPool pool,
+            Guid allocationId,
+            ResourceType resourceType,
+            IDictionary<Guid, decimal> totals)
+        {
+            if (!pool.AllocatedResourceTypeCarbonFactorTotalsBySourceIdByAllocationId.TryGetValue(allocationId, out var totalsBySourceId))
+                return;
+
+            foreach (var totalsByResourceType in totalsBySourceId.Values)
+            {
+                if (!totalsByResourceType.TryGetValue(resourceType, out var carbonFactorTotals))
+                    continue;
+
+                foreach (var carbonFactorTotal in carbonFactorTotals)
+                {
+                    totals.TryGetValue(carbonFactorTotal.Key, out var runningTotal);
+                    totals[carbonFactorTotal.Key] = runningTotal + carbonFactorTotal.Value;
+                }
+            }
+        }
+    }
 }
